Once a lookup table download has started, nothing stops it. The Download and Load buttons stay disabled until every block has been sent or a query fails. With a large table that can take a long time, and if the wrong file was loaded the user has to wait for the whole table to go to the device. We want a way to abort a running download from the LUT panel. The download should stop cleanly before the next block, the buttons should come back, and the panel should say where it stopped, so a corrected table can be loaded and sent straight away.

Today a click on the Download button does some setup and nothing more. It computes the CRC over the pinned table and sets the progress bar maximum to LUT_Records. It sets the info label, disables both the Download and the Load CSV buttons, resets LUT_DownloadRecord to 0 and sets LUT_DownloadActive. After that the periodic call to LUT_DownloadManager, which probably runs from the server loop, sends one block per call. The only two ways back are the success branch, where LUT_DownloadRecord reaches LUT_Records, and the failure branch, where ME_Query returns true. Both clear LUT_DownloadActive and re-enable the two buttons. While a download runs the user has no control at all.

The need is a user-driven third way out. The file already has a clear idiom for user input to periodic work. The Start and Cancel clicks only set the per-channel flags LUT_StartRequest and LUT_CancelRequest, and LUT_Events later turns those flags into commands. I want the abort to follow the same shape. A click records the request in a new LUT_AbortRequest flag, and LUT_DownloadManager acts on it at the top of its next call, before it builds or sends a block. So an abort never interrupts a block halfway. The device sees either a whole block or none, which is the same guarantee the failure branch gives today.

There is no second button in the panel, and I do not want to add a control from this file. So the Download button itself serves as Abort while a download runs. That also fits the existing state handling. Today the button is disabled whenever LUT_DownloadActive is true, and that is the only time an abort makes sense. Instead of disabling it, the click handler keeps it enabled and changes its caption to "Abort". The handler first saves the current caption in LUT_DownloadButtonText, so it can be restored without hard-coding the designer text. At the top of the click handler, if LUT_DownloadActive is already true, the click is an abort. It sets LUT_AbortRequest, disables the button so that further clicks do nothing, shows "Aborting download at record N" with the current LUT_DownloadRecord, and returns. It does not run the CRC or the reset code again.

I considered stopping the download directly in the click handler by clearing LUT_DownloadActive there. That would also work if the manager runs on the UI thread. But it would spread the end-of-download handling over two methods, and it would break the pattern the file already uses for Start and Cancel. With the flag, everything that ends a download happens inside LUT_DownloadManager. The download state has one owner.

An abort means three endings now share the same cleanup. Each must clear LUT_DownloadActive, clear LUT_AbortRequest, restore the caption, re-enable both buttons and set the info label. Writing that three times invites the copies to drift apart. So I put it in one small helper, LUT_DownloadEnd(string info). The success and failure branches become single calls with their existing label texts, "Download done: N records" and "Download failed". In the failure branch the helper runs before LUT_ErrorMsg, exactly where the old four lines sat. The order of state reset, label and message is therefore the same as before.

The abort branch calls the same helper with "Download aborted at record R of N" and returns. It does not touch the progress bar. The bar keeps showing how far the download got, which matches the label.

The restart should use the code path that already exists. After an abort, LUT_Records and LUT_Table are untouched, so the loaded table is still valid. A new Download click goes through the normal setup path. It runs LUT_AddCRC_ToTable again and restarts at record 0, just as a retry after a failed query does today. Recomputing the CRC on each download is already normal after a failure, so repeating it here adds no new case. The comment on the failure branch says a new download restarts at record 0, and that stays true. I also reset LUT_AbortRequest when a download starts, so a flag left over from earlier can never kill a fresh download on its first tick.

Now some edge cases. A second abort click is impossible, because the first one disables the button until LUT_DownloadEnd re-enables it. Suppose the abort is requested while the last block is still to be sent. The next manager call sees the flag first and stops, even though only one block was missing. That is what the user asked for, and the label gives the exact record so nobody is misled. Suppose instead the last block has already gone through and the manager has finished. Then LUT_DownloadActive is false, the button shows its old caption again, and a click simply starts a new download. Load CSV stays disabled for the whole download, as today, so the table cannot change under a running transfer.

An aborted download leaves the device with a partial table, with whatever the blocks already sent put there. The device probably rejects it, because the end record and the CRC never arrive. LUT_Status would then show "No valid table" together with its hint. I mention this in the comment on the abort branch. I do not try to clean the partial table up on the device, because the protocol in this file has no command for that.

Some comments become false and must be fixed. The header comment says the Download click arms LUT_DownloadActive and that each manager call sends blocks until all records are out or a query fails. It now has to mention the abort as a third ending and the double role of the button. The comment next to the reset in the click handler speaks of "these two fields", and with LUT_AbortRequest it is now three. The new fields get summaries in the same style as their neighbours.

Here is a concrete example. Take the 70-record table from the existing comment, with blocks at 0, 32 and 64. Today, once Download is clicked, the user watches all three blocks go out, or sees a failure. Nothing else can happen, and the progress bar ends at 70 with "Download done: 70 records". With the change, suppose the user clicks Abort after the first block. LUT_DownloadRecord is 32, the label shows "Aborting download at record 32", and the button is disabled. On the next tick the manager ends the download instead of building the block at 32. The label then reads "Download aborted at record 32 of 70", the progress bar stays at 32, and the button gets its old caption back and is enabled again.

A download that runs to the end without an abort click behaves as before, with one visible difference. During the transfer the button reads "Abort" and is enabled, where it used to be disabled.

A test can drive this through the harness by reflection, which already reaches private methods and fields. It should load a small CSV, invoke button_LUT_Download_Click_1, then invoke it again. After the second call it should check that LUT_AbortRequest is true and that the button is disabled. One call to LUT_DownloadManager should then leave LUT_DownloadActive false, with the label text reporting the record and LUT_Records, the caption restored and both buttons enabled. A second test should check that a download started after an abort begins with LUT_DownloadRecord at 0 and LUT_AbortRequest cleared. A third should check that the failure path still shows "Download failed" with the caption restored.

@@ -2,7 +2,9 @@
  * Reads a lookup table from a CSV file into LUT_Table, sends it to the device block by block, and
  * passes table start, cancel and status commands for two channels. A successful load sets
  * LUT_Records and enables the Download button. The Download click arms LUT_DownloadActive, and
- * each LUT_DownloadManager call then sends one block until all records are out or a query fails.
+ * each LUT_DownloadManager call then sends one block until all records are out, a query fails or
+ * the user aborts. While a download runs the Download button reads "Abort" and a click on it asks
+ * the next LUT_DownloadManager call to stop before its block.
  * Start and Cancel clicks only set per-channel request flags, which LUT_Events later turns into
  * commands, while LUT_Status reads the channel state back.
  */
@@ -40,6 +42,16 @@
         /// through.
         /// </summary>
         private int LUT_DownloadRecord;
+        /// <summary>
+        /// Set by a Download click during a download; the next LUT_DownloadManager call then stops
+        /// before sending another block.
+        /// </summary>
+        private bool LUT_AbortRequest;
+        /// <summary>
+        /// Caption of the Download button while idle, kept so it can be restored after the button
+        /// served as Abort.
+        /// </summary>
+        private string LUT_DownloadButtonText;
 
         // What the Start and Cancel buttons asked for, sent by LUT_EventsCH1/2 (index 0 = CH1, 1 = CH2)
         private readonly bool[] LUT_StartRequest = new bool[2];
@@ -141,6 +153,17 @@
 
         unsafe private void button_LUT_Download_Click_1(object sender, EventArgs e)
         {
+            // While a download runs the same button aborts it; like the Start and Cancel requests,
+            // the click only sets a flag that the next LUT_DownloadManager call takes up. The
+            // button stays disabled until the download has really ended.
+            if (LUT_DownloadActive)
+            {
+                LUT_AbortRequest = true;
+                button_LUT_Download.Enabled = false;
+                label_LUT_Download_Info.Text = "Aborting download at record " + LUT_DownloadRecord;
+                return;
+            }
+
             // LUT_AddCRC_ToTable gets a pointer to the table while it is pinned, before any block
             // is sent.
             fixed (sLUT_Data_Record* table = LUT_Table)
@@ -149,11 +172,14 @@
             progressBar_LUT_Download.Maximum = LUT_Records;
             progressBar_LUT_Download.Value = 0;
             label_LUT_Download_Info.Text = "Downloading " + LUT_Records + " records";
-            button_LUT_Download.Enabled = false;
+            // The Download button stays enabled and serves as Abort until the download ends.
+            LUT_DownloadButtonText = button_LUT_Download.Text;
+            button_LUT_Download.Text = "Abort";
             button_LUT_LoadCSVFile.Enabled = false;
-            // Nothing is sent here: these two fields make the next LUT_DownloadManager call start
-            // at record 0.
+            // Nothing is sent here: these fields make the next LUT_DownloadManager call start
+            // at record 0, with no abort pending from an earlier download.
             LUT_DownloadRecord = 0;
+            LUT_AbortRequest = false;
             LUT_DownloadActive = true;
         }
 
@@ -162,6 +188,15 @@
         {
             if (!LUT_DownloadActive)
                 return;
+
+            // An abort stops before the next block, so no block is cut in half. The records sent
+            // so far stay in the device as an incomplete table, and a new download restarts at
+            // record 0. The progress bar keeps showing where it stopped.
+            if (LUT_AbortRequest)
+            {
+                LUT_DownloadEnd("Download aborted at record " + LUT_DownloadRecord + " of " + LUT_Records);
+                return;
+            }
 
             // The last block takes whatever is left. Example with 70 records: blocks start at 0,
             // 32 and 64 and carry 32, 32 and 6 records.
@@ -190,10 +225,7 @@
             // new download restarts at record 0.
             if (ME_Query(0, (uint)(7 + records * 16), tx))
             {
-                LUT_DownloadActive = false;
-                button_LUT_Download.Enabled = true;
-                button_LUT_LoadCSVFile.Enabled = true;
-                label_LUT_Download_Info.Text = "Download failed";
+                LUT_DownloadEnd("Download failed");
                 LUT_ErrorMsg("Lookup Table Download failed at record " + LUT_DownloadRecord + ".");
                 return;
             }
@@ -204,10 +236,19 @@
             if (LUT_DownloadRecord < LUT_Records)
                 return;
 
+            LUT_DownloadEnd("Download done: " + LUT_Records + " records");
+        }
+
+        // Ends a download however it stops (done, failed or aborted): the Download button gets its
+        // caption back, both buttons are enabled again and the info label tells how it ended.
+        private void LUT_DownloadEnd(string info)
+        {
             LUT_DownloadActive = false;
+            LUT_AbortRequest = false;
+            button_LUT_Download.Text = LUT_DownloadButtonText;
             button_LUT_Download.Enabled = true;
             button_LUT_LoadCSVFile.Enabled = true;
-            label_LUT_Download_Info.Text = "Download done: " + LUT_Records + " records";
+            label_LUT_Download_Info.Text = info;
         }
 
         private void button_LUT1_Start_Click(object sender, EventArgs e)
